Raw hand gestures are matched to frames unreliably. If two raw updates arrive before a processing pass, the first is lost. If the pass finds only incomplete frames, the gesture is discarded. If it finds several complete frames, the same gesture goes to each of them. While nobody listens, an old gesture lingers and lands on the first frame a later listener sees.

Each raw gesture update should reach at most one complete frame, in arrival order, surviving a short run of incomplete frames. It should expire after a limited, adjustable wait, and be dropped while there are no listeners.

Today the detector holds raw gestures in a single field, rawHandGestures. OnRawGestureUpdated overwrites it with whatever array arrives, ProcessAndUpdate hands it to the tracker for every complete entry in resultPool, and the end of the pass sets it to null. That works when exactly one raw update is followed by a pass with exactly one complete frame. Any other rhythm gives a wrong result, and since the three sources raise their events independently, other rhythms are to be expected.

The first failure is the overwrite. Say update A arrives, then update B, then a pass with one complete frame. The field holds B by then, so the tracker sees B and A is gone. It is worse if B is an empty array or null, because an update that carries no gesture then erases one that does.

The second failure is the unconditional clear. Take update A and a pass whose only key, say 100, has a skeleton array but no depth image. The pass raises an empty FingerGesture array for key 100, never calls the tracker, and still sets the field to null. When key 133 comes through complete in the next pass, the tracker receives null. The gesture was made, detected and thrown away because one depth frame was missing.

The third failure is the opposite: duplication. With A cached and a pass that holds keys 100 and 133, both complete, ProcessGestures is called twice with the same array. A raw gesture looks like a one-time event, so a listener that acts on it would probably act twice.

The fourth sits in the early return. With no subscriber on FingerGestureUpdated the pass leaves before the clear, and the present comment says as much. The last gesture therefore stays in the field for as long as nobody listens, and the first complete frame after somebody subscribes carries it, however old it is.

All four come from the same cause: one slot whose lifetime is tied to the pass, when it ought to be tied to the frame that uses it. I replace the field with a queue of updates, each remembering how many frames have passed it over. A complete frame takes the oldest update, and an incomplete frame takes nothing but counts against everything waiting. In the examples above, A goes to the first complete frame and B to the next. Key 133 gets A after key 100 comes through incomplete. When both keys are complete and are visited in that order, 100 gets A and 133 gets null.

I consider merging all waiting updates into one array for the next complete frame. It would avoid any delay, but the tracker could then see two entries for the same hand in one call, and I have no ground for assuming it handles that. Keeping each array as the detector sent it means the tracker never meets a shape it does not already get. The price is that the second of two quick updates lands one frame later, which seems a fair trade for not losing it.

Matching by timestamp would be the more ambitious answer, since frames are keyed by a long. The raw gesture handler reads no timestamp from its argument today, though, and whether raw gestures share a clock with the skeleton and depth frames would still have to be checked. Arrival order is something the detector already has and can rely on, so I build on that.

The present clear does have a purpose, which its comment states: a stale gesture must not attach to later frames. Holding updates across passes needs a replacement for that protection, so waiting is limited. By default an update may be passed over by 5 frames, so it can still go to the sixth, and if that one is incomplete too, it is dropped. Five is a judgement, not a measurement, so I expose it as the RawGestureLifetime property next to the other settings. A value of 0 means the very next frame or none, and a negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Unlike its neighbours this setting lives in the detector and not in the tracker, and the class summary has to say so.

Counting frames only helps while frames arrive. If skeletons or depth stall and raw updates keep coming, nothing would age and the queue would grow without end. I bound its length by the same number: at most the lifetime plus one update wait, and the oldest goes first when there are more. The two limits agree, because with six waiting and five complete frames ahead of it, the last update has been skipped exactly five times when its turn comes. Under a lifetime of 0 only the newest update is held, which is the old overwrite. I compare Count - 1 with the lifetime so that a very large setting cannot overflow. Lowering the setting trims the queue at once.

Empty and null arrays need a decision, because in a queue they would use up a frame that a real gesture is waiting for. I ignore them on arrival. The tracker then receives null where it might have received an empty array. Null is already what it gets for any pass that follows a clear with no new raw update, so that input is not new to it, though I still want to check that it treats the two alike.

For the case without subscribers I clear the queue under the lock before returning. The pass still leaves resultPool alone, as it does now. Something that subscribes later starts clean, except for updates that arrive after the last unheard pass, and those are recent enough to belong to the frames that follow.

Locking keeps its present form. The raw handler and the pass already lock on the instance, the new setter does the same, and the helpers run only from inside those locks. Listeners are still called while the lock is held, so one of them could cause another raw update on the same thread; that is harmless, because the queue is never being enumerated at the moment a listener runs. Taking the update before the tracker call also means that an exception there cannot hand the same gesture out again. One assumption remains: the order in which resultPool yields its keys decides which frame counts as first. I leave that order as it is, because sorting would change the order of the events.

A test should drive the detector with sources it can trigger and watch what reaches the tracker or the resulting events. It should pin down two updates spread over two complete frames, one update surviving an incomplete frame, one update with two complete frames in the same pass reaching only the first, and an empty update not displacing a real one. It should also cover the edge of the limit: after five incomplete frames the sixth still gets the gesture, and after six incomplete ones the seventh does not. Last come a lifetime of 0, a negative value, and a late subscriber that must not receive an old gesture. The event count needs a check too, since every key must still raise exactly one event, complete or not.

@@ -1,10 +1,12 @@
 /*
- * Combines skeleton frames, depth frames and the latest raw hand gestures into per-hand finger
- * gestures. The constructor subscribes to all three sources. Skeleton and depth updates are handed
- * to the base collector, tagged by their type. Raw gestures are only cached in a field.
+ * Combines skeleton frames, depth frames and raw hand gestures into per-hand finger gestures. The
+ * constructor subscribes to all three sources. Skeleton and depth updates are handed to the base
+ * collector, tagged by their type. Raw gesture updates wait in a queue of their own.
  * ProcessAndUpdate walks resultPool, picks out the skeleton array and depth image stored under
- * each key, runs the tracker and raises FingerGestureUpdated. The handlers and the processing pass
- * all lock on this instance, so the cached raw gestures cannot change partway through a pass.
+ * each key, runs the tracker and raises FingerGestureUpdated. Each complete frame takes the oldest
+ * waiting raw gesture update, and an update that is passed over too often is dropped. The handlers
+ * and the processing pass all lock on this instance, so no other thread can touch the queue
+ * partway through a pass.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,23 @@
 namespace Privero.Components.GestureDetectors.Finger {
     /// <summary>
     /// The configuration properties below read and write the tracker's fields directly, so changes
-    /// take effect on the next ProcessGestures call.
+    /// take effect on the next ProcessGestures call. The exception is RawGestureLifetime, which
+    /// belongs to this class and applies at once to the raw gestures already waiting.
     /// </summary>
     public class FingerGestureDetector : AbstractDetectorAndProducer {
         private SkeletonProvider skeletonProvider;
         private RawGestureDetectorNI rawGestureDetectorNI;
         private DepthProducerNI depthProducerNI;
-        private RawHandGesture[] rawHandGestures;
+        /// <summary>
+        /// One raw gesture update together with the number of frames that have passed it over.
+        /// </summary>
+        private class PendingRawGestures {
+            public RawHandGesture[] Gestures;
+            public int SkippedFrames;
+        }
+
+        private readonly Queue<PendingRawGestures> pendingRawGestures = new Queue<PendingRawGestures>();
+        private int rawGestureLifetime = 5;
         private FingerGestureTracker fingerGestureTracker = new FingerGestureTracker();
 
         public SliderRange SmoothingSlider {
@@ -73,6 +85,23 @@
             }
             set {
                 fingerGestureTracker.trackingRange = value;
+            }
+        }
+
+        /// <summary>
+        /// How many frames may pass over a raw gesture update, because they are incomplete or take
+        /// an older update, before it is dropped. With 0 it reaches the very next frame or none.
+        /// </summary>
+        public int RawGestureLifetime {
+            get {
+                return rawGestureLifetime;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (this) {
+                    rawGestureLifetime = value;
+                    DropExpiredRawGestures();
+                }
             }
         }
 
@@ -110,6 +139,10 @@
             base.InitializeResultCollection(typeof(Skeleton[]), typeof(Image<Gray, UInt16>));
         }
 
+        /// <summary>
+        /// Each raw gesture update contributes to at most one of these events. Updates waiting when
+        /// a pass finds no subscriber are dropped.
+        /// </summary>
         public event EventHandler<FingerGestureDataFlowEventArg> FingerGestureUpdated;
 
         private void OnDepthUpdated(object sender, DepthDataFlowEventArg e) {
@@ -130,17 +163,27 @@
 
         private void OnRawGestureUpdated(object sender, RawGestureDataFlowEventArg e) {
             lock (this) {
-                // Only the most recent array is kept; each update replaces it.
-                rawHandGestures = e.RawHandGestures;
+                // Every update with content waits for a frame of its own. Null and empty arrays
+                // carry no gesture and must not use up a frame that a real one is waiting for.
+                RawHandGesture[] gestures = e.RawHandGestures;
+                if (gestures == null || gestures.Length == 0) return;
+
+                pendingRawGestures.Enqueue(new PendingRawGestures { Gestures = gestures });
+                DropExpiredRawGestures();
             }
         }
 
 
         protected override void ProcessAndUpdate() {
-            // With no subscribers the pass returns before touching the pool, and the cached raw
-            // gestures are not cleared.
+            // With no subscribers the pass returns before touching the pool. The waiting raw
+            // gestures are dropped, so that a later subscriber does not get them on a new frame.
             EventHandler<FingerGestureDataFlowEventArg> handler = FingerGestureUpdated;
-            if (handler == null) return;
+            if (handler == null) {
+                lock (this) {
+                    pendingRawGestures.Clear();
+                }
+                return;
+            }
 
             lock (this) {
                 foreach (KeyValuePair<long, object[]> data in resultPool) {
@@ -150,18 +193,45 @@
                     var skeletons = tmpResult.Find((s) => { return s != null && s.GetType().Equals(typeof(Skeleton[])); });
                     var depths = tmpResult.Find((d) => { return d != null && d.GetType().Equals(typeof(Image<Gray, UInt16>)); });
                     if (skeletons == null || depths == null) {
+                        // Raw gestures keep waiting for a complete frame, but this one counts
+                        // against their lifetime.
+                        SkipFrame();
                         // An empty array is still raised, so listeners get one event for each key
                         // even when a frame is incomplete.
                         handler(this, new FingerGestureDataFlowEventArg(new FingerGesture[0], data.Key));
                     }
                     else {
+                        RawHandGesture[] rawHandGestures = TakeRawGestures();
                         FingerGesture[] fingerGestures = fingerGestureTracker.ProcessGestures(skeletons as Skeleton[], depths as Image<Gray, UInt16>, rawHandGestures);
                         handler(this, new FingerGestureDataFlowEventArg(fingerGestures, data.Key));
                     }
                 }
-                // The raw gestures apply only to the pass that follows their arrival. Clearing
-                // them here stops a stale gesture from attaching to later frames.
-                rawHandGestures = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current frame the oldest waiting update, or null when none is waiting. The
+        /// updates left behind count the frame as skipped.
+        /// </summary>
+        private RawHandGesture[] TakeRawGestures() {
+            RawHandGesture[] gestures = pendingRawGestures.Count > 0 ? pendingRawGestures.Dequeue().Gestures : null;
+            SkipFrame();
+            return gestures;
+        }
+
+        private void SkipFrame() {
+            foreach (PendingRawGestures pending in pendingRawGestures) pending.SkippedFrames++;
+            DropExpiredRawGestures();
+        }
+
+        /// <summary>
+        /// Updates are queued in arrival order, so the front one has skipped the most frames. The
+        /// check on the count bounds the queue while no frames arrive to age it.
+        /// </summary>
+        private void DropExpiredRawGestures() {
+            while (pendingRawGestures.Count > 0
+                && (pendingRawGestures.Peek().SkippedFrames > rawGestureLifetime || pendingRawGestures.Count - 1 > rawGestureLifetime)) {
+                pendingRawGestures.Dequeue();
             }
         }
     }
